When a director's or officer's title has no register code of its own, people reading the enterprise information get a bare code instead of the title. A director under AU is displayed as "AU" even when a description is stored, and an officer with an unmapped function is displayed as "Undefined", with the title not kept as the officer's description. We want the real title displayed in both cases, and officer records to carry it in OtherDescription. Records with no stored title should go on showing the code, and every other function's display must stay as it is.

SYRANORFunctionName turns a function code into display text. For AU it returns OtherDescription, but only when the object is a JCCRACOfficer or a JCCRACAdministratorProperty. Anything else falls out of that block and gets the code back, and the comment says outright that a director is included in that group. The enterprise information model passes its Director to this method, so a director whose title falls under AU is displayed as those two letters, whatever description the record holds.

Officers have the opposite gap. When an officer's function is outside the three mapped ids, the code added to SelectedFunctions is "Undefined", not AU. The raw label goes into JEFunctions, but nothing puts it in OtherDescription, and the display method only looks at OtherDescription for AU. So the officer branch that exists today never helps an officer built by these two methods: the code they store is not the one it tests, and the field it reads is not one they fill.

Both halves have to move together for officers. Filling OtherDescription alone changes nothing on display, and teaching the display about "Undefined" alone finds no label. For directors only the display side needs work, since the director conversion probably fills the description already; that is worth confirming, but the fallback keeps the result sensible either way.

I could have the display read the officer's JEFunctions instead, since the labels are already there. But the method receives one code and the whole officer, with no position, so with several functions it could not tell which label belongs to the code. Changing the stored officer code from "Undefined" to AU would reuse the existing branch, but it alters a code that saved records or the register may rest on. Keeping the code and adding the label beside it is the smaller step, and OtherDescription is where the display method already expects an officer's text.

The new-officer and existing-officer methods each do the same mapping and the same two list additions, in a slightly different order. Rather than put the new condition in both, I move this work into one private method that both call inside their existing FunctionRef check. An officer with no function is therefore still left without any code or label. The order of the two additions does not matter, as they go to separate lists.

Take an officer titled "Chef de l'exploitation" whose id is not mapped. Today SelectedFunctions gets "Undefined", and asking for the name of "Undefined" with that officer returns "Undefined". Afterwards the selected code is the same, OtherDescription holds "Chef de l'exploitation", and the display returns that title. For a director whose OtherDescription is "Conseiller spécial", the AU code gives "AU" today and "Conseiller spécial" afterwards. A mapped officer code such as "SE" still comes back as "SE".

Records without a label need care. A director under AU with an empty description, or an officer saved as "Undefined" before any label was kept, must not become a blank line, so both new cases return the description only when it is not empty and otherwise fall through to the code. I leave the existing AU answers for officers and property administrators alone, including an empty one, because nothing here calls for changing them. One limit remains: OtherDescription is a single field, so if an officer receives two unmapped functions the later label replaces the earlier, and both "Undefined" codes display the later title. JEFunctions still holds both labels.

Tests should pin an unmapped officer through both the new and the existing path, checking the unchanged "Undefined" code and the filled description, plus a mapped officer whose description is not touched. For the display, they should cover a director under AU with and without a description, an officer under "Undefined" with and without one, and "Undefined" with a director, which still returns the code. It also has to be checked what else reads an officer's OtherDescription, since it now carries text in cases where these methods did not set it. Two comments become false, the one on the new-officer method and the one on the display method, so both need rewording.

@@ -117,8 +117,8 @@
 
         /// <summary>
         /// Builds a new officer entity for a physical actor, or returns null for other actor types.
-        /// Unlike directors, an unmapped officer function is stored as the Undefined code, and no
-        /// OtherDescription is filled.
+        /// Unlike directors, an unmapped officer function is stored as the Undefined code; its raw
+        /// label is kept in OtherDescription.
         /// </summary>
         static public REQNewEntity ConvertDirigeantToEntity(CorpoActor dirigeant, MoralActor company)
         {
@@ -138,14 +138,29 @@
 
             if (dirigeant.FunctionRef != null)
             {
-                entity.Officer.JEFunctions.Add(dirigeant.FunctionRef.Value.Value);
-                // Ids outside the three mapped ones give Undefined, whose name is still added as
-                // the selected function code.
-                SYRANORDirigeantFunction SYRANORFuntionName = JEDirigeantFunctionsToSYRANORFunctions(dirigeant.FunctionRef);
-                entity.Officer.SelectedFunctions.Add(new JCCRACFunctionName(SYRANORFuntionName.ToString()));
-            }
-
-            return entity;
+                AddOfficerFunction(entity, dirigeant);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Appends the officer's function to the entity's Officer: the mapped code plus the raw
+        /// label. The caller must have created Officer and checked that FunctionRef is not null.
+        /// </summary>
+        private static void AddOfficerFunction(REQNewEntity entity, CorpoActor dirigeant)
+        {
+            // Ids outside the three mapped ones give Undefined, whose name is still added as
+            // the selected function code. The raw label is kept in OtherDescription so that
+            // SYRANORFunctionName can show the real title; a later unmapped function replaces it.
+            SYRANORDirigeantFunction SYRANORFuntionName = JEDirigeantFunctionsToSYRANORFunctions(dirigeant.FunctionRef);
+            if (SYRANORFuntionName == SYRANORDirigeantFunction.Undefined)
+            {
+                entity.Officer.OtherDescription = dirigeant.FunctionRef.Value.Value;
+            }
+
+            entity.Officer.JEFunctions.Add(dirigeant.FunctionRef.Value.Value);
+            entity.Officer.SelectedFunctions.Add(new JCCRACFunctionName(SYRANORFuntionName.ToString()));
         }
 
         /// <summary>
@@ -169,10 +184,7 @@
 
             if (dirigeant.FunctionRef != null)
             {
-                SYRANORDirigeantFunction SYRANORFuntionName = JEDirigeantFunctionsToSYRANORFunctions(dirigeant.FunctionRef);
-                entity.Officer.SelectedFunctions.Add(new JCCRACFunctionName(SYRANORFuntionName.ToString()));
-
-                entity.Officer.JEFunctions.Add(dirigeant.FunctionRef.Value.Value);
+                AddOfficerFunction(entity, dirigeant);
             }
 
             // Si nous avons déjà un administrateur, ne pas ajouter le même individu comme dirigeant
@@ -421,8 +433,9 @@
 
         /// <summary>
         /// Returns the display text for a function code. For the AU code it returns the stored
-        /// OtherDescription when the object is an officer or a property administrator; any other
-        /// object, a director included, gets the code itself, for example "AU".
+        /// OtherDescription when the object is an officer or a property administrator. A director
+        /// under AU and an officer under Undefined also get their OtherDescription, but only when
+        /// it is not empty. Everything else gets the code itself, for example "AU".
         /// </summary>
         public static string SYRANORFunctionName(string SYRANORFunction, object entite)
         {
@@ -435,6 +448,18 @@
                 else if (entite is JCCRACAdministratorProperty)
                 {
                     return (entite as JCCRACAdministratorProperty).OtherDescription;
+                }
+                else if (entite is JCCRACDirector && !String.IsNullOrEmpty((entite as JCCRACDirector).OtherDescription))
+                {
+                    return (entite as JCCRACDirector).OtherDescription;
+                }
+            }
+            else if (SYRANORFunction == SYRANORDirigeantFunction.Undefined.ToString())
+            {
+                // Officers saved without a label fall through and keep showing the code.
+                if (entite is JCCRACOfficer && !String.IsNullOrEmpty((entite as JCCRACOfficer).OtherDescription))
+                {
+                    return (entite as JCCRACOfficer).OtherDescription;
                 }
             }
 
